Apply in the pulse/direction window sends settings to the drive before it knows whether the whole form is usable. With "abc" in the PDFact box, MotionMode and Debugdata[8] are already written when the conversion error appears, PDFactDen is never sent, and the read-back then replaces the text being corrected. With no direction selected, -1 goes out as Debugdata[8].

Apply should send nothing and leave the form as typed unless a direction is selected and both factors are valid integers. It should report every problem at once, in the window's display language, and show bad factors in red until they are corrected or re-read.

Apply today is a sequence of writes with the input check buried in the middle. The mode goes out first, then SetDebug8 with the combo index, and only then does Convert.ToInt32 look at the two factor texts. A failed conversion lands in the catch, which shows the exception text, and after that btn_Read_Click runs regardless. So the check happens after two of the four settings have been handed over for sending.

Take CK_Mode checked, the direction at index 1, "abc" in txt_PDFact and "1000" in txt_PDFactDen. Under the present lines SetMotionMode gets 4, SetDebug8 gets 1, the first conversion throws FormatException, and SetPDFactDen is skipped. The drive then probably holds a new mode and direction with the old factors, a combination nobody has asked for. The message box carries the general text of the exception, which does not say which of the two boxes is at fault.

With the same input, the new lines make no service call at all. The check fails on the first factor, the text in txt_PDFact turns red, the box says that PDFact: "abc" is not a valid 32-bit integer, and the handler returns. Because it returns before btn_Read_Click, no read-back starts from here, so "abc" stays in the box for the user to correct.

The second gap is the combo box. SelectedIndex is -1 when nothing is selected, and the present code passes that straight to SetDebug8. The existing summary even records it. The window offers two directions, and -1 is neither of them, so I treat a missing selection as a reason to stop, just like an unreadable factor. This does mean that someone who only wants to change the mode must have a direction selected first. I accept that, because the alternative is writing a value the user has never chosen.

I consider simply moving the two conversions above the first write and keeping the exception. That fixes the half-written state, but it still reports one problem at a time and still does not name the field. With "abc" in one box and "x" in the other, the user goes through two rounds. Collecting the problems in a list and showing them together costs little more and makes the refusal useful.

The parsing itself has to accept what it accepts today. Convert.ToInt32 on a string and int.TryParse both read an integer under the current culture, allow surrounding spaces and a leading sign, and refuse an empty text. A value such as "3000000000" makes the former throw OverflowException and makes the latter return false, so it is refused in both cases. That is why the message says 32-bit integer: calling that text "not a number" would be wrong. I pass the parsed values on to the setters, so each text is converted only once.

I deliberately add no range rule beyond that. A zero in PDFactDen looks suspicious, but whether the drive refuses it is not something this handler establishes, and "0" is sent today. Inventing a limit here could block a setting that somebody relies on. Negative factors stay allowed for the same reason.

For the red mark I follow the convention the window already has: TextBox_KeyUp paints an edited field royal blue, and its summary says that ErrorEventHandler turns rejected fields red. Using the same red for a text refused before sending keeps one meaning for the colour. The combo box gets no colour, since with nothing selected there is no text to paint, so for that one the message alone has to do.

A mark that never goes away would be worse than none, so I keep each refused box together with the brush it had before. There are three moments to drop a mark. A key press in the box turns it blue as it does now, and the entry is forgotten. A new Apply clears all earlier marks before checking, which covers text pasted with the mouse, where no key event arrives. And when an upload ends, the boxes probably hold values read from the drive, so a red left over from the refused text would be false.

When restoring, I only touch a box whose Foreground is still Brushes.Red. The uploader may well set colours itself while filling the controls; that is still to be checked, but the comparison makes the answer unimportant, because any other colour is left alone. Forgetting the entry on a key press matters for a similar reason: otherwise a later red set by ErrorEventHandler could be wiped by a stale entry from an earlier Apply. The restored brush may be the royal blue from typing, which is simply the colour the box had before Apply refused it.

The clean-up after an upload goes inside the existing Dispatcher.Invoke in UploadEndedEventHandler. That block is there because the event may arrive on another thread, and both the controls and the dictionary should be touched only on the window's own thread. The other users of the dictionary are the key handler and the Apply handler, which already run there, so no lock is needed.

I also think about moving the keyboard focus to the first bad field, and decide against it. If the user dismisses the message box with Enter, the key release can arrive at the newly focused text box, and TextBox_KeyUp ignores only Tab and LeftShift. The field would turn blue at once and lose its mark. Leaving the focus where it is avoids that without changing which keys count as edits.

The try and catch around the two factor setters stays. It can no longer see a conversion failure, but the setters themselves could throw, and today such an exception is shown rather than left unhandled. For valid input the order of calls is as before: mode, direction, PDFact, PDFactDen, then the read-back. The new messages choose Chinese or English by Parameter.comboboxStyle, where false means Chinese, as it does for the direction entries. MainWindow works with this window through Connect, Axis, getData, instance and m_ONOFF, and none of those changes.

A test should pin down the calls that reach the services object. "abc" with a valid second factor gives no calls and one red box; two bad texts and no direction give no calls and three lines in the message; " 12 " and "1000" with a direction give the four writes in order with 12 and 1000, followed by a read. After a refusal, a finished upload should return the box to its earlier colour, while a box that has been typed in since should stay blue.

@@ -2,7 +2,8 @@
  * Presents a window for reading and writing an axis's pulse/direction settings: the PDPos, PDFact,
  * PDFactDen, MotionMode and Debugdata[8] commands. Connect builds a list of these commands and a
  * map from each to its control, then hands both to DataControlsUploader, which fills the controls.
- * Apply writes values through MotionGeneralServices and then reads them back. While a transfer
+ * Apply first checks the direction and both factors; only if all are usable does it write values
+ * through MotionGeneralServices and then read them back. While a transfer
  * runs, the window and the exit image are disabled. They are re-enabled when an upload ends, a
  * download ends or an error is reported, and each of these cases raises the matching public event.
  */
@@ -52,6 +53,11 @@
         private bool m_IsConnected;
         private MotionGeneralServices m_MotionGeneralServices;
         private DataControlsUploader m_DataControlsUploader;
+        /// <summary>
+        /// Fields that Apply refused and turned red, each with the brush it had before. Used only on
+        /// the UI thread.
+        /// </summary>
+        private readonly Dictionary<Control, Brush> m_RejectedFields = new Dictionary<Control, Brush>();
 
         private List<string> m_CommandsList; // 与界面所有控件关联的轴命令的列表。
         private Dictionary<string, Control> m_CommandStringToControl; // 命令字符串和对应控件的缓存。
@@ -105,8 +111,8 @@
 
         /// <summary>
         /// Colours an edited field royal blue as a visual mark; Tab and LeftShift are ignored so
-        /// moving focus does not mark a field, and ErrorEventHandler later turns rejected fields
-        /// red.
+        /// moving focus does not mark a field. Rejected fields are turned red by CheckInputs before
+        /// sending and by ErrorEventHandler afterwards.
         /// </summary>
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -120,6 +126,8 @@
                 return;
             }
             textBox.Foreground = Brushes.RoyalBlue;
+            // The refused text is being corrected, so its old brush is no longer of interest.
+            m_RejectedFields.Remove(textBox);
         }
 
         /// <summary>
@@ -253,12 +261,16 @@
 
         /// <summary>
         /// Writes MotionMode 4 when CK_Mode is checked and 0 otherwise, then the combo index as
-        /// Debugdata[8] (-1 if nothing is selected), always on axis "A". Non-numeric factor text
-        /// such as "abc" makes Convert.ToInt32 throw FormatException, which is shown in a message
-        /// box; if PDFact fails, PDFactDen is not sent.
+        /// Debugdata[8], then both factors, always on axis "A". If CheckInputs refuses the form,
+        /// nothing is written or read back, so the typed text stays in place for correction.
         /// </summary>
         private void btn_Apply_Click(object sender, RoutedEventArgs e)
         {
+            int fact;
+            int factDen;
+            if (!CheckInputs(out fact, out factDen))
+                return;
+
             if (CK_Mode.IsChecked == true)
             {
                 m_MotionGeneralServices.SetMotionMode("A", 4);
@@ -271,8 +283,8 @@
             m_MotionGeneralServices.SetDebug8("A", Cbox_pulse_Direction.SelectedIndex);
             try
             {
-                m_MotionGeneralServices.SetPDFact("A", Convert.ToInt32(txt_PDFact.Text));
-                m_MotionGeneralServices.SetPDFactDen("A", Convert.ToInt32(txt_PDFactDen.Text));
+                m_MotionGeneralServices.SetPDFact("A", fact);
+                m_MotionGeneralServices.SetPDFactDen("A", factDen);
             }
             catch (Exception ex)
             {
@@ -282,6 +294,67 @@
             // Reads back whether or not the writes succeeded; null arguments are fine because
             // btn_Read_Click ignores them.
             btn_Read_Click(null, null);
+        }
+
+        /// <summary>
+        /// Returns true if a direction is selected and both factors are 32-bit integers. Otherwise
+        /// turns the bad factors red and lists every problem in one message box.
+        /// </summary>
+        private bool CheckInputs(out int fact, out int factDen)
+        {
+            // Text pasted with the mouse raises no KeyUp, so earlier marks are dropped here too.
+            ClearRejectedFields();
+
+            List<string> problems = new List<string>();
+            if (Cbox_pulse_Direction.SelectedIndex < 0)
+            {
+                problems.Add(Parameter.comboboxStyle == false
+                    ? "未选择脉冲方向。"
+                    : "No pulse direction is selected.");
+            }
+            if (!int.TryParse(txt_PDFact.Text, out fact))
+            {
+                MarkRejectedField(txt_PDFact);
+                problems.Add(DescribeBadFactor("PDFact", txt_PDFact.Text));
+            }
+            if (!int.TryParse(txt_PDFactDen.Text, out factDen))
+            {
+                MarkRejectedField(txt_PDFactDen);
+                problems.Add(DescribeBadFactor("PDFactDen", txt_PDFactDen.Text));
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, problems));
+            return false;
+        }
+
+        private static string DescribeBadFactor(string commandString, string text)
+        {
+            if (Parameter.comboboxStyle == false)
+                return commandString + "：\"" + text + "\" 不是有效的32位整数。";
+            return commandString + ": \"" + text + "\" is not a valid 32-bit integer.";
+        }
+
+        private void MarkRejectedField(Control field)
+        {
+            m_RejectedFields[field] = field.Foreground;
+            field.Foreground = Brushes.Red;
+        }
+
+        /// <summary>
+        /// Gives refused fields their earlier brush back; a field that is no longer red has been
+        /// recoloured since and is left alone.
+        /// </summary>
+        private void ClearRejectedFields()
+        {
+            foreach (KeyValuePair<Control, Brush> rejected in m_RejectedFields)
+            {
+                if (rejected.Key.Foreground == Brushes.Red)
+                    rejected.Key.Foreground = rejected.Value;
+            }
+            m_RejectedFields.Clear();
         }
 
         private void btn_Read_Click(object sender, RoutedEventArgs e)
@@ -362,6 +435,8 @@
         {
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                // The refused texts have been replaced by values from the controller.
+                ClearRejectedFields();
                 this.IsEnabled = true;
                 IMG_Exit.IsEnabled = true;
             }));
